The data binding test follows one bindings collection and one order grid, so it cannot tell whether a call reaches the right object or carries the right argument. It checks only the count after removing a binding, never which binding is left. It raises the three binding events without a sender and ignores the sender in their handlers. It also never asks the grid for a currency manager under a name it does not serve. Make the test fail when objects, senders or arguments get mixed up, and keep every existing check at least as strict.

The test covers a lot of ground, but several checks in it would accept the wrong object as long as the numbers match. There is one BindingsCollection and one grid, so there is nothing to confuse them with. These tests exist to show that wrapper calls reach native bodies with the right receiver and the right arguments, so this is a gap in their main job.

The clearest example is Remove. The test adds name and total, removes name, and keeps only the count. Suppose the wrapper handed the body the pointer of total instead. Today the log still gets "changing 2" and "changed 1", afterRemove is still 1, and Clear still brings the count to 0, so the test passes with the wrong binding removed. Once I also record what the collection still holds, that list contains name's pointer where total's is expected, and the test fails.

The collection handlers have a similar weakness. They log the count they read through the sender, which says something about the sender but does not identify it. With two collections that happen to have equal counts, a swapped sender would produce the same text. I want each entry to say which collection was subscribed and whether the sender really is that collection, in addition to the count.

The three binding events are weaker still. Each is invoked with null as its sender, and each handler ignores s. The index, the args pointer and the exception pointer are checked, but the first parameter could be dropped or garbled without any entry changing.

The simplest answer is to run a second object beside the first in the same test. I considered a separate test for this, but it would need the same collection bodies installed again, or moved into shared setup, and that is a lot of movement for checks that belong to the same scenario. The header comment says contents live in a managed dictionary keyed by native object, so a second collection fits without any new body.

Since two collections now need the same pair of handlers, I pull the subscription into a local function, Watch, that takes a label and the collection. Its entries read like "first changing 0 True": the label, the step, the sender's count, and whether the sender's pointer matches the subscribed collection. The count is still read at the moment the handler runs, so the before and after meaning of each pair is unchanged, and the old information is all still in the string.

The second collection gets its first Add before Watch is called on it. Raise uses ?. to skip the call when no wrapper comes back from the handler field, and the present sequence never edits a collection that has no handlers. After the change, that Add must leave nothing in the log and must not throw. Watch is then attached and a second Add should log "second changing 1 True" and "second changed 2 True". Starting at 1 matters, because it proves the silent Add really stored its binding.

I place the second collection's logged Add between the first collection's additions and its Remove. That way the entries interleave, and a handler stored on or read from the wrong collection shows up as a wrong label or a False. Both collections hold the same two bindings at that point, so removing name from the first and then clearing it also shows that the second keeps both. At the end I compare its contents in order with name and total, and check that Count through the wrapper gives 2.

The enumerator check gains a counterpart: an enumerator taken from the second collection must point at the second collection's list. On its own that would still hold if both shared a single list object, so I also require the two list pointers to differ. The existing comparison for the first collection stays as it is.

For the grids, I create a second one with its own ControlBindingsCollection and BindingContext. The interface getters read fields from the receiver, so with one grid a getter tied to a fixed object would go unnoticed. Now each grid has to return its own pair. Execute runs on the second grid first and then on the first, and because its body logs self, the two entries must carry the two grid pointers in that order.

The currency manager lookup is asked only for "Orders" on the grid. An implementation that ignored its string argument and always returned the orders manager would pass. I add a lookup for "Customers" on the same provider and expect null. The override probably returns zero for any name but "Orders", and the constructors and the call are the same ones already used here, so this should need no change to the native side.

For the binding events I keep the null sender and add a real one. A short loop runs the three invocations first with null and then with a wrapper around the grid, and a helper adds the sender's pointer to each entry. Where the log now says "item 3", it will say "item 3 from 0" for the null sender and then the same text with the grid's pointer. Replacing null outright would have lost a case that runs today, and the helper needs ?. so that the null case logs zero instead of throwing inside a handler.

What changes for a reader of a failure is the text of the entries and the length of the expected log: ten collection entries, two executions, then two rounds of three event entries. The comment above the final assertion counts the entries, so it has to be rewritten to match, and the header should mention that objects are worked in pairs. The comment about counts 0 to 1, 1 to 2, 2 to 1 and 1 to 0 is still right, but only for the first collection, so it should say so.

I leave the installed bodies and the test's name alone. The checks on afterRemove and the final count, on the first enumerator, on the first grid's fields and on the orders manager all remain, and the new assertions sit next to them. Nothing here needs another using directive, because List and Action are already in use and every native call follows a form the test already relies on.

@@ -4,7 +4,9 @@
  * interface methods implemented by game classes. BindingsCollection contents live in a managed
  * dictionary keyed by native object, while its handlers and list stay in native fields that the
  * bodies read and write. The first test logs every step into one list and asserts the full order
- * at the end. The second checks that zero results come back as null.
+ * at the end. It works two collections and two grids side by side, so a call that lands on the
+ * wrong object or carries the wrong argument shows up. The second checks that zero results come
+ * back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         // Invokes the delegate held in the field with the collection as sender; the ?. skips the
         // call when no wrapper comes back.
         void Raise(IntPtr self, IntPtr field) => Il2CppObjectPool.Get<CollectionChangeEventHandler>(GamePart.Field<IntPtr>(self, field))?.Invoke(new Il2CppSystem.Object(self), new CollectionChangeEventArgs(New<CollectionChangeEventArgs>()));
+        // Subscribes handlers that log under the label. Both log the sender's count at the moment
+        // they run, so each pair shows the count before and after one change, and whether the
+        // sender is the collection they were added to.
+        void Watch(string label, BindingsCollection source)
+        {
+            string Entry(string step, Il2CppSystem.Object sender) => label + " " + step + " " + sender.Cast<BindingsCollection>().Count + " " + (sender.Pointer == source.Pointer);
+            source.add_CollectionChanging(new Action<Il2CppSystem.Object, CollectionChangeEventArgs>((s, e) => calls.Add(Entry("changing", s))));
+            source.add_CollectionChanged(new Action<Il2CppSystem.Object, CollectionChangeEventArgs>((s, e) => calls.Add(Entry("changed", s))));
+        }
+        // Names the sender of a binding event in the log, with zero for a missing one.
+        string From(Il2CppSystem.Object sender) => " from " + (sender?.Pointer ?? IntPtr.Zero);
         // Runs a list edit between the changing and changed events, so handlers see the count
         // before and after the edit.
         NativeBody Change(Action<List<IntPtr>, NativeArgs> change) => (self, a) =>
@@ -89,43 +102,78 @@
         // Boxes the native index field, which the test sets to 3 below.
         GamePart.SetBody(Method(itemClass, 100666502), (self, a) => GamePart.Box(GamePart.Field<int>(self, Field(itemClass, "index"))));
         IntPtr grid = IL2CPP.il2cpp_object_new(GridClass), context = New<BindingContext>();
+        // A second grid with a context of its own, to tell the two receivers apart.
+        IntPtr otherGrid = IL2CPP.il2cpp_object_new(GridClass), otherContext = New<BindingContext>();
         Binding name = new Binding(New<Binding>()), total = new Binding(New<Binding>());
         ItemChangedEventArgs itemChanged = new ItemChangedEventArgs(New<ItemChangedEventArgs>()) { index = 3 };
         BindingCompleteEventArgs complete = new BindingCompleteEventArgs(New<BindingCompleteEventArgs>());
         Il2CppSystem.Exception failure = new Il2CppSystem.Exception(New<Il2CppSystem.Exception>());
         BindingManagerDataErrorEventArgs dataError = new BindingManagerDataErrorEventArgs(New<BindingManagerDataErrorEventArgs>()) { exception = failure };
 
-        BindingsCollection collection = new BindingsCollection();
-        // Both handlers log the count at the moment they run, so each pair shows the count before
-        // and after one change.
-        collection.add_CollectionChanging(new Action<Il2CppSystem.Object, CollectionChangeEventArgs>((s, e) => calls.Add("changing " + s.Cast<BindingsCollection>().Count)));
-        collection.add_CollectionChanged(new Action<Il2CppSystem.Object, CollectionChangeEventArgs>((s, e) => calls.Add("changed " + s.Cast<BindingsCollection>().Count)));
+        BindingsCollection collection = new BindingsCollection(), other = new BindingsCollection();
+        Watch("first", collection);
+        // The second collection has no handlers yet, so this Add leaves nothing in the log.
+        other.Add(name);
+        Watch("second", other);
         collection.Add(name);
         collection.Add(total);
-        // Add, Add, Remove and Clear log counts 0 to 1, 1 to 2, 2 to 1 and 1 to 0. afterRemove
-        // captures the 1.
+        // The second collection already holds one binding, so its pair runs from 1 to 2.
+        other.Add(total);
+        // On the first collection Add, Add, Remove and Clear log counts 0 to 1, 1 to 2, 2 to 1 and
+        // 1 to 0. afterRemove captures the 1, and left captures the binding that is still held.
         collection.Remove(name);
         int afterRemove = collection.Count;
+        List<IntPtr> left = new List<IntPtr>(bindings[collection.Pointer]);
         collection.Clear();
         Il2CppSystem.Collections.IEnumerator items = collection.GetEnumerator();
         // The grid's fields are filled only now, just before the interface getters read them.
         GamePart.Field<IntPtr>(grid, gridBindings) = New<ControlBindingsCollection>();
         GamePart.Field<IntPtr>(grid, gridContext) = context;
+        GamePart.Field<IntPtr>(otherGrid, gridBindings) = New<ControlBindingsCollection>();
+        GamePart.Field<IntPtr>(otherGrid, gridContext) = otherContext;
         ControlBindingsCollection gridBound = new IBindableComponent(grid).DataBindings;
+        ControlBindingsCollection otherBound = new IBindableComponent(otherGrid).DataBindings;
         CurrencyManager manager = new ICurrencyManagerProvider(grid).GetRelatedCurrencyManager("Orders");
+        // The grid serves no manager under this name.
+        CurrencyManager customers = new ICurrencyManagerProvider(grid).GetRelatedCurrencyManager("Customers");
+        new ICommandExecutor(otherGrid).Execute();
         new ICommandExecutor(grid).Execute();
-        // The game raises the binding events with args that the mod's handlers read.
-        ((ItemChangedEventHandler)new Action<Il2CppSystem.Object, ItemChangedEventArgs>((s, e) => calls.Add("item " + e.Index))).Invoke(null, itemChanged);
-        ((BindingCompleteEventHandler)new Action<Il2CppSystem.Object, BindingCompleteEventArgs>((s, e) => calls.Add("complete " + (e.Pointer == complete.Pointer)))).Invoke(null, complete);
-        ((BindingManagerDataErrorEventHandler)new Action<Il2CppSystem.Object, BindingManagerDataErrorEventArgs>((s, e) => calls.Add("error " + (e.exception.Pointer == failure.Pointer)))).Invoke(null, dataError);
+        // The game raises the binding events with args that the mod's handlers read, first without
+        // a sender and then with the grid as sender.
+        foreach (Il2CppSystem.Object sender in new[] { null, new Il2CppSystem.Object(grid) })
+        {
+            ((ItemChangedEventHandler)new Action<Il2CppSystem.Object, ItemChangedEventArgs>((s, e) => calls.Add("item " + e.Index + From(s)))).Invoke(sender, itemChanged);
+            ((BindingCompleteEventHandler)new Action<Il2CppSystem.Object, BindingCompleteEventArgs>((s, e) => calls.Add("complete " + (e.Pointer == complete.Pointer) + From(s)))).Invoke(sender, complete);
+            ((BindingManagerDataErrorEventHandler)new Action<Il2CppSystem.Object, BindingManagerDataErrorEventArgs>((s, e) => calls.Add("error " + (e.exception.Pointer == failure.Pointer) + From(s)))).Invoke(sender, dataError);
+        }
 
         Assert.Equal((1, 0), (afterRemove, collection.Count));
         Assert.Equal(collection.list.Pointer, GamePart.Field<IntPtr>(items.Pointer, enumeratorList));
         Assert.Equal((GamePart.Field<IntPtr>(grid, gridBindings), context), (gridBound.Pointer, new IBindableComponent(grid).BindingContext.Pointer));
+        Assert.Equal((GamePart.Field<IntPtr>(otherGrid, gridBindings), otherContext), (otherBound.Pointer, new IBindableComponent(otherGrid).BindingContext.Pointer));
         Assert.Equal(orders, manager.Pointer);
-        // The eight collection entries are followed by the command execution, then the three event
-        // handlers in their invocation order.
-        Assert.Equal(new[] { "changing 0", "changed 1", "changing 1", "changed 2", "changing 2", "changed 1", "changing 1", "changed 0", "Execute " + grid, "item 3", "complete True", "error True" }, calls);
+        Assert.Null(customers);
+        // Remove took out the binding it was given, and neither it nor Clear touched the second
+        // collection.
+        Assert.Equal(new[] { total.Pointer }, left);
+        Assert.Equal(new[] { name.Pointer, total.Pointer }, bindings[other.Pointer]);
+        Assert.Equal(2, other.Count);
+        // Each collection has a list of its own, and its enumerator runs over that one.
+        Assert.NotEqual(collection.list.Pointer, other.list.Pointer);
+        Assert.Equal(other.list.Pointer, GamePart.Field<IntPtr>(other.GetEnumerator().Pointer, enumeratorList));
+        // The ten collection entries are followed by the two command executions, then the three
+        // event handlers in their invocation order, once for each sender.
+        Assert.Equal(new[]
+        {
+            "first changing 0 True", "first changed 1 True",
+            "first changing 1 True", "first changed 2 True",
+            "second changing 1 True", "second changed 2 True",
+            "first changing 2 True", "first changed 1 True",
+            "first changing 1 True", "first changed 0 True",
+            "Execute " + otherGrid, "Execute " + grid,
+            "item 3 from " + IntPtr.Zero, "complete True from " + IntPtr.Zero, "error True from " + IntPtr.Zero,
+            "item 3 from " + grid, "complete True from " + grid, "error True from " + grid,
+        }, calls);
     }
 
     [Fact]
